AvailablePriceCalculatorController states the same rules in several places. Which offers count for a currency is written out twice, once for the minimum price and once for the "is there any offer" flag, so the two halves of one answer could drift apart. The conditions for attaching and detaching the update handlers sit in separate methods and are tied together only by a comment, and the topic name is repeated as well. Please simplify the class so that each rule is easy to find and change. Published results, request replies, subscriptions and the public methods must behave exactly as they do now.

The controller answers two questions about one currency: does the balance cover the cheapest active offer, and does any active offer use that currency at all. Both answers go into a single AvailablePriceDto, and both depend on the same definition of a matching offer, namely that IsActiveOffer is true and PaymentOptions.CurrencyId equals the currency asked about. Today that definition is written twice, as a Where predicate in CalculateMinPriceByCurrency and as a FirstOrDefault predicate in IsOfferWithCurrency.

The two predicates agree at the moment, so there is no wrong result to fix. The risk lies in the next change to the rule. If someone adds a condition to one predicate and misses the other, the DTO can say that an offer exists in the currency while the price comparison ran against a minimum of 0, or the reverse. The comment above the returned DTO relies on ContainsAvailableOfferByCurrency to tell the empty case apart, so the two fields have to be based on the same offers.

I want the filter to exist once, in a private static method that returns the matching offers as an array. CalculateAvailablePrice then fetches that array a single time, takes the minimum cost from it and sets ContainsAvailableOfferByCurrency from its length. This also means the offers list is filtered once per calculation instead of twice. That is a small gain, but the real benefit is that both fields describe the same set of offers by construction.

Sharing only the predicate, for example as a helper that takes one offer and a currency, would remove the repeated text too. It would still leave CalculateAvailablePrice walking the list twice and trusting two methods to apply the same helper. Returning the array goes one step further for the same amount of code, and the present minimum calculation already builds such an array with ToArray, so nothing new is allocated.

CalculateMinPriceByCurrency has to stay public with its current signature, because EvroTecStoreController calls it directly with its own list of offers and the current currency. It becomes a thin composition of the filter and a second small helper that returns the lowest Cost. That helper keeps the length check, since Min over an empty array of non-nullable values throws, and it returns 0 when nothing matches, which is what the initial value of minPrice gives today.

Take active offers costing 30 and 50 in the selected currency and a balance of 40. The present code finds a minimum of 30, compares 40 >= 30 and sets ContainsAvailablePrice to true, then searches the list again and sets ContainsAvailableOfferByCurrency to true. The new code filters once into an array of two offers, gets the same 30 and the same true, and reads the second true from a length of 2. With a balance of 20 the first field is false and the second stays true in both versions.

The empty case deserves the same check. Suppose the only offer in the currency is inactive and the balance is 0. Today availableOffers is empty, minPrice stays at 0, 0 >= 0 makes ContainsAvailablePrice true, and FirstOrDefault returns null, so ContainsAvailableOfferByCurrency is false. With the new code the array has length 0, the minimum helper returns 0, and the result is again true and false. That pairing may look odd, but a comment documents it and consumers probably depend on it, so I keep it.

There is one subtle difference in evaluation. FirstOrDefault stops at the first match, while the filter visits every offer. This cannot introduce a new exception, because the minimum calculation already visits every offer with the same predicate before FirstOrDefault runs. An offer that is active but has no PaymentOptions therefore fails in the same way before and after. I also keep the order of filtering first, then taking the minimum, then calling GetBalance.

CalculateAvailablePrice also takes a store model and a currency as parameters, yet Notify and CheckAvailablePrice both pass it _storeModel and _currencyId. The parameters suggest a flexibility that neither call uses, so I let the method read the fields directly. CheckAvailablePrice keeps its null check on _storeModel, which means a request that arrives before a model is set still gets a null reply.

The second piece of duplicated knowledge is the hooking of updates. WithData attaches Notify to OnUpdate when the model is an AbstractStoreModel and attaches OnBalanceChanged to the balance service, and OnDispose must undo exactly that. The matching type check is kept in step only by a comment in OnDispose that refers back to WithData. I move both halves into a pair of private methods placed next to each other, so that anyone who adds a hook sees the place where it has to be removed. The type check still appears twice, once in each direction, but now within a few lines.

I considered folding these hooks into _subscriptions, since OnDispose already disposes that list. They are plain C# events, so each would need an IDisposable wrapper, and that is more machinery than two short methods. It would also change what happens when WithData is called twice with notifyEveryUpdate set to true. Today each call adds handlers again, while OnDispose detaches one balance handler and looks only at the latest model. Whether that should change is a separate question, and a behaviour-preserving cleanup is the wrong place to settle it.

The callers I know of use both modes: PetStoreController passes notifyEveryUpdate: false, while PuzzleStoreController and SlotoHeroesStoreController pass true. In the false case nothing is hooked, but OnDispose still runs the detaching code, and removing a handler that was never added has no effect. I keep that remark beside the call in OnDispose because it explains why no flag is needed there. The topic string, used by both the request subscription and the publish call, becomes one constant with the same value, and the two message names stay inline because each is used once.

Tests should pin the behaviour rather than the new helpers. Useful cases are the 30 and 50 offers with balances of 40 and 20, a list whose only matching offer is inactive, a cheaper offer in another currency that must not lower the minimum, and CalculateMinPriceByCurrency returning 0 for an empty list. For the hooks, one test should check that a balance change in the selected currency publishes again when notifyEveryUpdate is true, and that nothing is published after disposal. Another should check that disposal is harmless when it is false.

@@ -24,6 +24,9 @@
 {
     public class AvailablePriceCalculatorController : ControllerBase
     {
+        // Topic shared by the request subscription and the published result.
+        private const string TopicName = "BRITEVEX.InGameStoreTopic";
+
         private IStoreModel _storeModel;
         private CurrencyId _currencyId;
         private readonly IEventBusService _eventBusService;
@@ -41,7 +44,7 @@
         {
             // The request handler exists from initialization, so it can be asked before WithData,
             // in which case CheckAvailablePrice answers null.
-            _subscriptions.Add(_eventBusService.SubscribeRequest<UnitSerializable, AvailablePriceDto>("BRITEVEX.InGameStoreTopic", "BRITEVEX.CheckAvailablePrice", CheckAvailablePrice));
+            _subscriptions.Add(_eventBusService.SubscribeRequest<UnitSerializable, AvailablePriceDto>(TopicName, "BRITEVEX.CheckAvailablePrice", CheckAvailablePrice));
         }
 
         protected override void OnStart()
@@ -57,16 +60,9 @@
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
 
-            // Unhooks only when the model is an AbstractStoreModel, the same condition WithData
-            // uses when hooking.
-            if (_storeModel is AbstractStoreModel storeModel)
-            {
-                storeModel.OnUpdate -= Notify;
-            }
-
             // Removing a handler that was never added, as when notifyEveryUpdate was false, has no
             // effect.
-            _balanceService.OnBalanceChanged -= OnBalanceChanged;
+            UnhookUpdates();
         }
 
         public void WithData(IStoreModel storeModel, CurrencyId currencyId, bool notifyEveryUpdate = false)
@@ -77,13 +73,30 @@
             Notify();
             if (notifyEveryUpdate)
             {
-                if (_storeModel is AbstractStoreModel abstractStoreModel)
-                {
-                    abstractStoreModel.OnUpdate += Notify;
-                }
+                HookUpdates();
+            }
+        }
 
-                _balanceService.OnBalanceChanged += OnBalanceChanged;
+        // HookUpdates and UnhookUpdates mirror each other: a handler added in one has to be removed
+        // in the other. Only an AbstractStoreModel reports its own updates.
+        private void HookUpdates()
+        {
+            if (_storeModel is AbstractStoreModel storeModel)
+            {
+                storeModel.OnUpdate += Notify;
             }
+
+            _balanceService.OnBalanceChanged += OnBalanceChanged;
+        }
+
+        private void UnhookUpdates()
+        {
+            if (_storeModel is AbstractStoreModel storeModel)
+            {
+                storeModel.OnUpdate -= Notify;
+            }
+
+            _balanceService.OnBalanceChanged -= OnBalanceChanged;
         }
 
         private void OnBalanceChanged(double balance, CurrencyId currencyId, BalanceUpdateType updateType)
@@ -97,24 +110,28 @@
 
         private void Notify()
         {
-            _eventBusService.SerializeAndPublish("BRITEVEX.InGameStoreTopic", "BRITEVEX.CalculatedAvailablePrice", CalculateAvailablePrice(_storeModel, _currencyId));
+            _eventBusService.SerializeAndPublish(TopicName, "BRITEVEX.CalculatedAvailablePrice", CalculateAvailablePrice());
         }
 
         private Task<AvailablePriceDto> CheckAvailablePrice(UnitSerializable unit, System.Threading.CancellationTokenSource token)
         {
             if (_storeModel != null)
             {
-                return Task.FromResult(CalculateAvailablePrice(_storeModel, _currencyId));
+                return Task.FromResult(CalculateAvailablePrice());
             }
             // No model has been set yet, so the reply is null rather than a computed result.
             return Task.FromResult<AvailablePriceDto>(null);
         }
-        private AvailablePriceDto CalculateAvailablePrice(IStoreModel storeModel, CurrencyId currencyId)
+
+        private AvailablePriceDto CalculateAvailablePrice()
         {
+            // Both fields of the result are derived from this one set of offers.
+            var matchingOffers = GetActiveOffersByCurrency(_storeModel.Offers, _currencyId);
+
             // With active offers costing 30 and 50 in this currency, a balance of 40 gives
             // ContainsAvailablePrice true and a balance of 20 gives false.
-            var minPrice = CalculateMinPriceByCurrency(storeModel.Offers, currencyId);
-            var balance = storeModel.GetBalance(currencyId);
+            var minPrice = GetMinCost(matchingOffers);
+            var balance = _storeModel.GetBalance(_currencyId);
 
             // With no matching offer the minimum is 0, so ContainsAvailablePrice is true for any
             // non-negative balance; ContainsAvailableOfferByCurrency being false tells that case
@@ -122,25 +139,25 @@
             return new AvailablePriceDto()
             {
                 ContainsAvailablePrice = balance >= minPrice,
-                ContainsAvailableOfferByCurrency = IsOfferWithCurrency(storeModel.Offers, currencyId),
+                ContainsAvailableOfferByCurrency = matchingOffers.Length > 0,
             };
         }
+
         public double CalculateMinPriceByCurrency(List<OfferModel> offers, CurrencyId minByCurrency)
         {
-            var minPrice = 0d;
-            // Inactive offers and offers in other currencies are skipped; the length check keeps
-            // Min from throwing on an empty array.
-            var availableOffers = offers.Where(o => o.IsActiveOffer && minByCurrency == o.PaymentOptions.CurrencyId).ToArray();
-            if (availableOffers.Length > 0)
-            {
-                minPrice = availableOffers.Min(o => o.Cost);
-            }
-            return minPrice;
+            return GetMinCost(GetActiveOffersByCurrency(offers, minByCurrency));
         }
-        private static bool IsOfferWithCurrency(List<OfferModel> offers, CurrencyId currencyId)
+
+        private static OfferModel[] GetActiveOffersByCurrency(List<OfferModel> offers, CurrencyId currencyId)
         {
-            // True as soon as one active offer uses the currency.
-            return offers.FirstOrDefault(o => o.IsActiveOffer && currencyId == o.PaymentOptions.CurrencyId) != null;
+            // Inactive offers and offers in other currencies are skipped.
+            return offers.Where(o => o.IsActiveOffer && currencyId == o.PaymentOptions.CurrencyId).ToArray();
+        }
+
+        private static double GetMinCost(OfferModel[] offers)
+        {
+            // The length check keeps Min from throwing on an empty array; the minimum is then 0.
+            return offers.Length > 0 ? offers.Min(o => o.Cost) : 0d;
         }
     }
 }
